When a CanDelete method on LockManager allows a deletion, it records a suppression lock, but the caller gets back only true. If the user then backs out of deleting that one element, the only releases meant for suppression locks drop all of them, including those for elements still waiting to be deleted. A caller should be able to get hold of the suppression lock that a successful check recorded, for both contract and phase elements, and later release just that one, learning whether anything was released. Existing calls to the CanDelete methods must keep working as they do today.

CanDeleteContractElement and CanDeletePhaseElement do more than answer a question. When LockFonction allows the deletion, each method builds a Lock of type Suppression with the reserved blockId and puts it into m_Locks. The Lock is created inside the call to m_Locks.Add, so no variable refers to it afterwards, and the caller receives only the boolean.

That makes a single suppression lock hard to give back. The comment in CanDeleteContractElement states that CurrentLock is unchanged and that CancelCurrentLock cannot undo the recording. It names RemoveLockSuppression and Clear as the ways to release the lock later. RemoveLockSuppression releases every Suppression lock, and Clear drops every held lock, so neither fits a user who changes their mind about one element out of several.

Take a manager with an empty list, where CanDeletePhaseElement is called for id 7 and then for id 9, and both calls are allowed. The list then holds two Suppression locks, with first key parts "7" and "9". If the user gives up on 9, RemoveLockSuppression releases both locks, and 7 loses its protection although its deletion is still planned. With the new code, the second call also hands back its Lock, and passing that Lock to CancelLockSuppression releases it and removes it from the list. The lock for 7 stays held, and a second cancel with the same object returns false.

I want the caller to receive the exact Lock through an out parameter, because that is the least ambiguous handle. Releasing by key would force callers to rebuild the key themselves, and the two methods build keys differently: the contract key carries five ids, such as "12", "3", "0", "0", "0", while the phase key carries one id and leaves the other parts empty. Object locks and suppression locks also share one list, so a key alone does not say which entry is meant. Storing a "current suppression" in the manager, in the manner of CurrentLock, would cover only the latest check, so in the example above the lock for 7 could no longer be cancelled once 9 had been checked.

The out parameter goes on an additional overload of each CanDelete method. The present signatures stay and delegate to the new overloads, discarding the Lock, so current callers compile unchanged and get the same boolean and the same recorded entry. In the new overloads, suppressionLock is set to null before LockFonction is asked, so a refused check returns false together with null. On success, the same object goes into the list and back to the caller.

CancelLockSuppression compares by reference. If the same element is checked twice and both checks succeed, the list holds two entries with equal keys, and reference comparison picks the entry that belongs to the Lock passed in. The method also requires the entry to still have the type Suppression, because SetTypeLock works on the same list and may have turned the entry into something else. In that case the method returns false and leaves the entry alone. A null argument matches no entry, so passing on the result of a refused check is harmless and also gives false.

The boolean deliberately means something different from the result of RemoveLockSuppression, which reports whether the list is now empty. For a single cancel, the useful answer is whether that lock was found and released, and this is why I prefer a separate name to another overload of RemoveLockSuppression. The release goes through LockFonction.DelVerrou with the Lock itself, so the blockId travels with it. One thing still has to be checked: if two successful checks on the same element can share one reserved block, releasing one Lock probably frees the block for both.

Tests should pin down the two-element case, with 9 cancelled and 7 still held, and the false result of a repeated cancel. They should also cover null after a refused check for both the contract and the phase variant, and an Object lock in the same list that survives the cancel. A last case should call the old signatures and confirm that RemoveLockSuppression still releases what they record. The comments that list the ways to release a suppression lock need to mention the new one as well.

@@ -2,7 +2,8 @@
  * Keeps the record locks that one program holds on one table for the current user, and leaves
  * acquiring and releasing them to LockFonction and Lock_Factory. Locks taken by Add and
  * suppression locks recorded by the CanDelete methods share one list, which Remove,
- * RemoveLockSuppression, Clear and SetTypeLock work on. Add also exposes the lock it just took as
+ * RemoveLockSuppression, CancelLockSuppression, Clear and SetTypeLock work on. The CanDelete
+ * methods can hand back the lock they record. Add also exposes the lock it just took as
  * CurrentLock until the next Add or CancelCurrentLock. Visualisation locks are kept apart:
  * SetLockVisualisation fills five per-level fields that the list operations never touch, and
  * DeleteLockVisualisation releases them by program name.
@@ -160,6 +161,27 @@
         }
 
         /// <summary>
+        /// Releases one suppression lock handed back by a CanDelete method and leaves every other
+        /// held lock alone. The lock is matched by reference, so another entry with the same key is
+        /// never taken for it. Returns false when the lock is not held here any more or when its
+        /// type is no longer Suppression.
+        /// </summary>
+        public bool CancelLockSuppression(Lock suppressionLock)
+        {
+            for (int i = this.m_Locks.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this.m_Locks[i], suppressionLock) && this.m_Locks[i].LockType == LockType.Suppression)
+                {
+                    LockFonction.DelVerrou(this.m_Locks[i]);
+                    this.m_Locks.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Releases every Suppression lock and reports whether the list is now empty. For example,
         /// with one Object lock and one Suppression lock, the Suppression lock is released and the
         /// result is false.
@@ -222,21 +244,32 @@
 
         public bool CanDeleteContractElement(Level level, int cntId, int comId, int dwgId, int assId, int pceId)
         {
+            Lock suppressionLock;
+            return this.CanDeleteContractElement(level, cntId, comId, dwgId, assId, pceId, out suppressionLock);
+        }
+        /// <summary>
+        /// Also hands back the recorded lock, for CancelLockSuppression, or null when deletion is
+        /// refused.
+        /// </summary>
+        public bool CanDeleteContractElement(Level level, int cntId, int comId, int dwgId, int assId, int pceId, out Lock suppressionLock)
+        {
             LockKey key;
             int blockId = -1;
+            suppressionLock = null;
 
             // When deletion is allowed, blockId identifies the block that LockFonction reserved,
             // and it becomes part of the recorded Lock.
             if (LockFonction.CanDeleteContractElement(level, this.m_ProgramName, cntId, comId, dwgId, assId, pceId, out blockId))
             {
                 // The key holds the five ids as decimal strings, so ids 12, 3, 0, 0, 0 give parts
-                // "12", "3", "0", "0", "0". RemoveLockSuppression or Clear can release this lock
-                // later.
+                // "12", "3", "0", "0", "0". CancelLockSuppression, RemoveLockSuppression or Clear
+                // can release this lock later.
                 key = LockKey.Key(cntId.ToString(), comId.ToString(), dwgId.ToString(), assId.ToString(), pceId.ToString());
 
                 // Recorded directly rather than through AddVerrou, so CurrentLock is unchanged and
                 // CancelCurrentLock cannot undo it.
-                this.m_Locks.Add(new Lock(this.m_ProgramName, this.m_TableName, key, LockType.Suppression, blockId));
+                suppressionLock = new Lock(this.m_ProgramName, this.m_TableName, key, LockType.Suppression, blockId);
+                this.m_Locks.Add(suppressionLock);
 
                 return true;
             }
@@ -244,16 +277,27 @@
             return false;
         }
         public bool CanDeletePhaseElement(Level level, int id)
+        {
+            Lock suppressionLock;
+            return this.CanDeletePhaseElement(level, id, out suppressionLock);
+        }
+        /// <summary>
+        /// Also hands back the recorded lock, for CancelLockSuppression, or null when deletion is
+        /// refused.
+        /// </summary>
+        public bool CanDeletePhaseElement(Level level, int id, out Lock suppressionLock)
         {
             LockKey key;
             int blockId = -1;
+            suppressionLock = null;
 
             if (LockFonction.CanDeletePhaseElement(level, this.m_ProgramName, id, out blockId))
             {
                 // Only the first key part carries the id; the other four default to empty strings.
                 key = LockKey.Key(id.ToString());
 
-                this.m_Locks.Add(new Lock(this.m_ProgramName, this.m_TableName, key, LockType.Suppression, blockId));
+                suppressionLock = new Lock(this.m_ProgramName, this.m_TableName, key, LockType.Suppression, blockId);
+                this.m_Locks.Add(suppressionLock);
 
                 return true;
             }
